The camera only remembers one shake at a time, so whichever shake starts last wipes out the one in progress. A small bump right after a big blast cuts the blast short, and a blast too far away to be felt stops whatever shake is running. Shakes should be able to overlap: each fades at its own rate, the camera shows the strongest at any moment, and a shake with no strength changes nothing. A lone shake must look as it does today. Since later shakes will no longer replace earlier ones, document that decay should be positive.

The whole shake state is two floats, m_fShakeIntensity and m_fShakeDecay. Shake assigns both without looking at what they hold, and ShakeLinearFalloff does the same with values derived from its strength. FixedUpdate jitters the camera while the intensity is positive and then subtracts the decay. With a single slot, starting a shake and discarding the running one are the same operation, and that is the cause of the problem.

It matters because the sources differ widely in strength. RealCarMovementController calls Shake with an intensity as low as 0.0125, and elsewhere with values scaled by forceMulti, always with a decay of 0.003. ShakeLinearFalloff can reach an intensity of 1.0. A car caught in something big is probably also touching things, so a tiny contact shake landing in the middle of a large one is an ordinary sequence rather than a rare one.

Take a falloff shake with maxSqrDist 625000 and the car on the cell. It starts at 1.0 and loses 1/33 per step, so after ten steps about 0.697 is left. If Shake(0.0125f, 0.003f) arrives then, the present lines put 0.0125 in the slot. The following steps use 0.0125, 0.0095, 0.0065, 0.0035 and 0.0005, and then the camera is still. Roughly twenty-three steps of strong shaking turn into five that are barely noticeable. With overlapping shakes the next step still uses about 0.697, then about 0.667, and the small one fades unnoticed underneath.

The second case is sharper. When the cell is at or beyond the range, the clamp in ShakeLinearFalloff gives a strength of 0, so both fields become 0 and the next FixedUpdate goes straight to restoring the rotation. An event that is meant to have no effect ends a shake started by something else. A direct call with an intensity of 0 does the same, which the calls that multiply or divide Mathf.Abs(forceMulti) can produce if that value is ever 0. I want a non-positive intensity to start nothing and leave the rest alone.

The smallest remedy would keep the two fields and accept a new shake only when it is stronger than the current one. That protects the big shake but loses information. Suppose a falloff shake starts at 0.2, so its decay is about 0.00606, and ten steps later a default shake of 0.1 with decay 0.003 begins. At that moment the first still holds about 0.139, so the second would be refused. Yet from about step 23 of the first shake the second would be the stronger, and it would outlast it by around eleven steps. Intensity and decay are independent, so one slot cannot describe both.

So I keep a short list of running shakes, each with its own intensity and decay, and let every one fade on each fixed step. For the amount applied I take the maximum rather than the sum. Summing would let three contacts of 0.05 in quick succession give close to 0.15, although the caller caps that contact shake at 0.05 with Mathf.Min, presumably on purpose. The maximum never exceeds what some caller asked for, and it makes a weak shake under a strong one invisible, which is the outcome I am after.

The single-shake case has to stay as it is, so the order of operations matters. Today a step jitters with the current intensity and subtracts afterwards. I read the strongest value before fading the entries, so the first step of a default shake still uses 0.1 and the next 0.097, and it still runs about 34 steps. FixedUpdate also keeps drawing one insideUnitSphere and four Random.Range values per shaking step, however many shakes are active. The factor of .2 on the quaternion components stays too.

An entry leaves the list as soon as its intensity is no longer positive, which is the same boundary the present condition uses. That keeps the list short: a contact shake of 0.05 with decay 0.003 lives for seventeen steps, so even one started on every fixed step leaves only about that many alive. Walking the list backwards makes removal by index safe. Because the entries are small structs, the faded copy has to be written back into the list; forgetting that would leave a shake running forever. I prefer a struct here because contacts can be frequent and there is no reason to allocate an object for each.

One consequence deserves to be stated openly. Today a shake with a decay of 0 goes on until another call replaces it. Once calls stop replacing each other, nothing would end such a shake. The callers I know of pass 0.003, and the falloff path derives a positive decay from any positive intensity, so none of them depends on it. I would rather say in the summary of Shake that the decay should be positive than quietly alter a value the caller supplied.

ShakeLinearFalloff can then compute its intensity and hand it to Shake along with a thirty-third of it. The out-of-range rule then lives in one place. Its return value remains the clamped strength, and the divisor of 625000 is unchanged, so anything using the result sees the same number. The signature and defaults of Shake stay too, so existing calls compile as they are. The list is created with the component, which means a shake requested before Start is remembered, just as the plain fields remember it now.

I notice that the positional jitter is added to the transform the next Lerp starts from, so it feeds into the follow motion. Separating the two would change how strong every shake looks, including a lone one, so I leave it alone.

A test should pin down the order of events more than the random output. A weak shake after a strong one must not shorten it, an out-of-range falloff must leave a running shake going, and a slower shake must take over once a faster one drops beneath it. A lone default shake must still end after about 34 steps with the rest rotation restored exactly. Since the jitter is random, the bounds of the offset and the step at which the rotation returns to rest are the practical things to check.

@@ -1,10 +1,12 @@
 /*
  * Makes the camera trail a target transform at a fixed offset, easing toward it each physics step,
  * and adds a decaying random shake on top. A shake starts either directly with an intensity and
- * decay, or with a strength derived from how close the car is to a grid cell. FixedUpdate uses up
- * the intensity until it is no longer positive, then restores the rotation captured in Start.
+ * decay, or with a strength derived from how close the car is to a grid cell. Shakes can overlap:
+ * each one fades at its own rate and FixedUpdate applies only the strongest. Once none is left,
+ * FixedUpdate restores the rotation captured in Start.
  * Start must run before FixedUpdate because it caches the transform and the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TopDownCameraController : MonoBehaviour {
@@ -22,8 +24,20 @@
     private Vector3 m_v3OriginPosition;
     private Quaternion m_qOriginRotation;
     private Camera m_camMain;
-    private float m_fShakeDecay;
-    private float m_fShakeIntensity;
+
+    /// <summary>
+    /// One running shake. The decay is subtracted from the intensity on every fixed step.
+    /// </summary>
+    private struct ActiveShake
+    {
+        public float fIntensity;
+        public float fDecay;
+    }
+
+    /// <summary>
+    /// Every shake whose intensity is still positive, in the order they were started.
+    /// </summary>
+    private List<ActiveShake> m_lstShakes = new List<ActiveShake>();
 	
 	/// <summary>
 	/// This is used as a per-step interpolation factor. At a 0.02 s fixed step, 0.02 * 7.5 = 0.15,
@@ -59,6 +73,38 @@
         }
     }
 	
+    /// <summary>
+    /// Returns the intensity of the strongest running shake, or 0 if there is none, and then fades
+    /// all of them by one step.
+    /// </summary>
+    private float ConsumeShakes()
+    {
+        float strongest = 0.0f;
+
+        // Going backwards keeps the remaining indices valid when a finished shake is removed.
+        for (int i = m_lstShakes.Count - 1; i >= 0; i--)
+        {
+            ActiveShake shake = m_lstShakes[i];
+            strongest = Mathf.Max(strongest, shake.fIntensity);
+
+            // The decay is linear. With the defaults 0.1 and 0.003, a shake runs about 34 fixed
+            // steps before its intensity is no longer positive.
+            shake.fIntensity -= shake.fDecay;
+
+            if (shake.fIntensity > 0)
+            {
+                // ActiveShake is a struct, so the faded copy has to be stored again.
+                m_lstShakes[i] = shake;
+            }
+            else
+            {
+                m_lstShakes.RemoveAt(i);
+            }
+        }
+
+        return strongest;
+    }
+
 	void FixedUpdate()
 	{
         // This is reapplied every step, so the config value is enforced even if something else
@@ -67,20 +113,18 @@
 		
 		m_trThis.position = Vector3.Lerp(m_trThis.position, m_trFollow.position + m_v3Offset, Time.fixedDeltaTime * m_fLerpSpeed);
 
-        if (m_fShakeIntensity > 0)
+        float intensity = ConsumeShakes();
+
+        if (intensity > 0)
         {
-            m_trThis.position += Random.insideUnitSphere * m_fShakeIntensity;
+            m_trThis.position += Random.insideUnitSphere * intensity;
 
             // Each quaternion component is jittered independently by up to 0.2 * intensity around
             // the rest rotation.
-            m_trThis.rotation = new Quaternion(m_qOriginRotation.x + Random.Range(-m_fShakeIntensity, m_fShakeIntensity) * .2f,
-                                               m_qOriginRotation.y + Random.Range(-m_fShakeIntensity, m_fShakeIntensity) * .2f,
-                                               m_qOriginRotation.z + Random.Range(-m_fShakeIntensity, m_fShakeIntensity) * .2f,
-                                               m_qOriginRotation.w + Random.Range(-m_fShakeIntensity, m_fShakeIntensity) * .2f);
-
-            // The decay is linear. With the defaults 0.1 and 0.003, the shake runs about 34 fixed
-            // steps before the intensity is no longer positive.
-            m_fShakeIntensity -= m_fShakeDecay;
+            m_trThis.rotation = new Quaternion(m_qOriginRotation.x + Random.Range(-intensity, intensity) * .2f,
+                                               m_qOriginRotation.y + Random.Range(-intensity, intensity) * .2f,
+                                               m_qOriginRotation.z + Random.Range(-intensity, intensity) * .2f,
+                                               m_qOriginRotation.w + Random.Range(-intensity, intensity) * .2f);
         }
         else
         {
@@ -88,17 +132,23 @@
         }
 	}
 
+    /// <summary>
+    /// Starts a shake beside those still running, without replacing them. An intensity that is not
+    /// positive starts nothing. The decay should be positive, because no later call ends a shake.
+    /// </summary>
     public void Shake(float intensity = .1f, float decay = .003f)
     {
-        m_fShakeIntensity = intensity;
-        m_fShakeDecay = decay;
+        if (intensity > 0)
+        {
+            m_lstShakes.Add(new ActiveShake { fIntensity = intensity, fDecay = decay });
+        }
     }
 
     /// <summary>
     /// Strength falls linearly with the squared distance from the car to the grid cell centre. It
     /// equals maxSqrDist at distance 0 and is 0 at or beyond sqrt(maxSqrDist). Example: maxSqrDist
     /// 625000 with the car on the cell gives intensity 1.0 and decay 1/33, so the shake lasts about
-    /// 33 steps.
+    /// 33 steps. At strength 0 no shake starts, and those already running carry on.
     /// </summary>
     public float ShakeLinearFalloff(int gridX, int gridY, float maxSqrDist)
     {
@@ -107,8 +157,8 @@
         // Matching z makes the distance planar.
         dest.z = position.z;
         float strength = Mathf.Clamp(maxSqrDist - (position - dest).sqrMagnitude, 0.0f, maxSqrDist);
-        m_fShakeIntensity = strength / 625000;
-        m_fShakeDecay = m_fShakeIntensity / 33;
+        float intensity = strength / 625000;
+        Shake(intensity, intensity / 33);
         // The clamped strength is returned, not the squared distance.
         return strength;
     }
